When nearby line segments are merged, lines that lean in opposite directions can count as having the same angle. A line at 45 degrees and one at 135 are treated as equal although they cross at a right angle, so the angle tolerance does not protect corners. Only lines whose real directions differ by no more than the tolerance should qualify, including across the 0/180 wrap.

Before measuring any distance, MinimizeLines decides whether a pair is similar enough in direction. It takes the two Angle values, replaces any value above 90 with 180 minus that value, and compares the difference with AngleTolerance. The fold is probably there because a nearly horizontal line can come out as 179 or as 1 depending on small pixel differences, and those two should be able to merge. But the fold mirrors the direction about the vertical, so it discards which way the line leans.

The values show it plainly. For 45 and 135, the second becomes 45, the difference is 0, and the pair passes any non-negative tolerance, although the lines are perpendicular. For 170 and 10 the difference is again 0, while the true angle between them is 20. Once past this check, the pair goes on to the gap calculation, whose parallelism test probably rejects many such pairs. I do not want to rely on that: it is a separate limit in a different unit, and the angle tolerance should mean what it says by itself.

What I want is the angle between two undirected lines. Directions 180 degrees apart describe the same line, so I take the absolute difference modulo 180 and, if the result exceeds 90, subtract it from 180. With that, 45 and 135 give 90, 170 and 10 give 20, and 179 and 1 give 178 and then 2. The wrap the fold was meant to handle still works, and a tolerance of 5 accepts the last pair while refusing the first two. I put the arithmetic in a small private helper beside the merging code, because the rule needs a short explanation and reads better apart from the nested loops. Simply dropping the fold would be shorter, but it would leave 179 and 1 at 178 and stop legitimate merges of nearly horizontal lines.

For angles from 0 to 180, pairs on the same side of 90 keep their old difference: 30 and 40 give 10 either way, and so do 120 and 130. Only pairs on opposite sides change. One visible effect is that 179 and 1 used to count as 0 apart and now count as 2, so a tolerance below 2 no longer accepts them; that is the correct reading of the setting. The same holds near the vertical, where 89 and 91 now differ by 2. The modulo also covers a negative angle, should one ever arrive: -10 and 170 give 0, as they should. The comparison stays inclusive, so a pair exactly at the tolerance still qualifies.

The signature of MinimizeLines stays as it is, so the line detection that passes its LinesAngleTolerance setting here needs no adjustment, though it may end up with more separate lines where corners were previously joined. A test should pin that touching lines at 45 and 135 remain two entries under a small tolerance, that close, overlapping lines at 179 and 1 still merge with a tolerance of 5, and that a same-side pair such as 30 and 40 is accepted at 10 and refused at 9.

@@ -36,13 +36,10 @@
                 for (int j = 0; j < ListLines.Count; j++)
                 {
                     if (i == j) continue;
-                    double _angle1 = ListLines[i].Angle;
-                    double _angle2 = ListLines[j].Angle;
-                    // Angles above 90 are folded as 180 - angle before comparing, e.g. 170 becomes
-                    // 10 and 100 becomes 80.
-                    if (_angle1 > 90) _angle1 = 180 - _angle1;
-                    if (_angle2 > 90) _angle2 = 180 - _angle2;
-                    if (Math.Abs(_angle1 - _angle2) <= AngleTolerance)
+                    // Lines leaning in opposite directions, e.g. 45 and 135, must not count as
+                    // similar, while 179 and 1 are only 2 degrees apart.
+                    double _angleDiff = _GetAngleDifference(ListLines[i].Angle, ListLines[j].Angle);
+                    if (_angleDiff <= AngleTolerance)
                     {
                         // Besides the gap, _P1/_P2 receive the endpoints of the segment spanning
                         // both lines; a double.MaxValue result (failed parallelism) passes the
@@ -81,6 +78,19 @@
             return ListLines;
         }
         /// <summary>
+        /// Angle in degrees between two undirected lines, always from 0 to 90. Directions that are
+        /// 180 apart describe the same line, e.g. 179 and 1 differ by 2, 170 and 10 by 20, and 45
+        /// and 135 by 90.
+        /// </summary>
+        static double _GetAngleDifference(double _Angle1, double _Angle2)
+        {
+            // The remainder drops whole half turns; what is left above 90 is measured the other
+            // way round, e.g. 178 becomes 2.
+            double _Diff = Math.Abs(_Angle1 - _Angle2) % 180;
+            if (_Diff > 90) _Diff = 180 - _Diff;
+            return _Diff;
+        }
+        /// <summary>
         /// Smallest of the four endpoint-to-endpoint distances between the lines; used as the gap
         /// when the lines do not overlap.
         /// </summary>
